Reading the connection names or a connection's proxy list obtains a block of memory from the native library and releases it only if every entry is copied without trouble. If converting one entry throws, the exception leaves the method and the native list is never released. The same fragile get, walk and release sequence is written out twice, so any correction has to be made in both. Please make sure a successfully obtained list is always released, and have that sequence in one place. Results, order, the empty result on native failure and the exceptions callers see must stay as they are.

The two list queries, GetConnectionNames and GetProxyList, do the same job with different entry types. Each zeroes a small struct, hands it to a native Get function, checks for a zero status, walks Size entries from a base pointer, and finally calls the matching Free function. The release is simply the last statement of the success branch, sitting after the loop with nothing protecting it.

That placement is the problem. The loop runs managed code that is allowed to throw: Marshal.PtrToStringUni allocates a string, Marshal.PtrToStructure converts a whole record, and List.Add can grow its storage. When any of these throws, control jumps out of the method before the Free call, and the only copy of the native pointer is a local that disappears with the frame. Nobody can release that list afterwards, because the struct holding the pointer never leaves the method.

The likelihood differs between the two. Turning a name into a string probably fails only when memory runs out. Converting a ProxyElement is more exposed, since it depends on how that type is declared and on the record contents matching it; I infer that, because the declaration lives elsewhere. Either way, the release should not depend on the copying going well.

The smallest remedy would be a try/finally around each loop. It would work, but it leaves two copies of a sequence whose correctness lies in its ordering: check the status, enter the protected region, walk, release. The copies already differ in small ways, such as one advancing by a constant and the other by the size of the record just read. I prefer to write the sequence once and let each query supply only what really differs.

Four things differ: the call that obtains the list, the call that releases it, the distance between entries, and how an entry becomes a managed value. Those become the parameters of a private generic method, ReadList. For names the distance is PS_CONNNAME_LEN and the conversion is PtrToStringUni; for proxies it is the marshalled size of ProxyElement and PtrToStructure. Everything else, including the pointer arithmetic, belongs to the shared method.

To pass the native calls around I need one struct type for both. PsConnNameList and PsProxyList each consist of an int Size followed by an IntPtr, in that order, and differ only in the name of the second field. A single PsList with Size and Items therefore has the same layout, and the native side receives exactly the same bytes by reference. The native entry points keep their names; only the managed type of the parameter changes.

The standard Func types cannot carry a ref parameter, so I also declare a small delegate, PsListCall, that takes a PsList by reference and returns the uint status. PsGetConnNameList and both Free functions match it directly. PsGetProxyList also needs the connection name, so there a short lambda captures connectionName and forwards the list. An abstract reader class with two subclasses would achieve the same, but it is far heavier than two loops deserve.

The position of the try matters. ReadList calls the Get function first and returns the empty list on a nonzero status, before entering the protected region. That preserves the present rule that Free is called only after a successful Get. If the Get call were inside the try, a failed call would still reach the finally block and release something the library never handed out, which would be a new fault in place of the old one.

Take the ordinary case: three connection names with the base pointer at 0x1000. Today the loop reads at 0x1000, adds 128, reads at 0x1080, adds 128, and reads at 0x1100, then releases the list and returns three strings. With the shared method the addresses come from the index times the stride, so they are 0x1000, 0x1080 and 0x1100 again, in the same order, followed by one release. The caller gets the same three strings.

Now take a proxy list with Size 3 where converting the second record throws. At present the first record is already in proxies, the second PtrToStructure call throws, and PsFreeGetProxyList is skipped, so the block stays allocated. With the new code the same exception leaves the loop, the finally block calls PsFreeGetProxyList once with the same struct, and the exception carries on to the caller unchanged. No partial list is returned in either version; I deliberately add no catch, because swallowing the error would change what callers see.

The edges stay as they are. A successful call with Size 0 skips the loop, still releases the list, and gives an empty result. A failed call gives an empty result with no release. The offset is computed as a long before being added to ToInt64, so the multiplication does not overflow an int for a long list, and the arithmetic keeps covering 32-bit and 64-bit addresses. The status returned by the Free function is ignored, just as it is now.

One detail moves slightly. The proxy query now works out the record size from typeof(ProxyElement) before calling the native function, rather than from each record after reading it. The value is the same for the same type, and it is computed once instead of once per record. Should the type ever have no usable marshalling size, the failure would now come before anything native is allocated, even for an empty list. That is a broken declaration rather than a state the program can run into with its current data.

On the caller side, the program creates the client in a using block and assigns GetConnectionNames to a string array, so that method keeps its signature and still ends in ToArray. GetProxyList keeps returning a List of ProxyElement, which ReadList produces directly. The comment on GetConnectionNames refers to the old Names field and has to speak of Items instead, and the overview at the top should mention that the list queries share one reader that releases on failure too.

A test should pin down the release rather than the marshalling alone. Because ReadList takes its native calls as arguments, stand-in delegates can count them without the real library, though the method is private and would have to be reached through reflection or a later change of access. The cases worth having are three entries read in order with one release, a conversion that throws on the second entry with one release and the same exception coming out, a nonzero status with no release, and Size 0 with one release.

@@ -3,7 +3,8 @@
  * connection name and proxy type. The constructor calls PsInit and throws if it fails. Dispose and
  * the finalizer both call PsDeInit, guarded by mInitialized so it runs at most once. Each query
  * calls a native Get function that fills a struct, copies the data into managed values, and calls
- * the matching Free function only when the Get call succeeded. A native return of zero means
+ * the matching Free function only when the Get call succeeded. The two list queries share ReadList,
+ * which also frees the native list when copying an entry throws. A native return of zero means
  * success throughout.
  */
 using System;
@@ -38,36 +39,32 @@
         static extern uint PsSetProxy(string pszConnectionName, ProxyType Type, ref ProxyInfo pProxyInfo);
 
         [DllImport("ProxyDBS.dll")]
-        static extern uint PsGetProxyList(string pszConnectionName, ref PsProxyList pList);
-        [DllImport("ProxyDBS.dll")]
-        static extern uint PsFreeGetProxyList(ref PsProxyList pList);
+        static extern uint PsGetProxyList(string pszConnectionName, ref PsList pList);
+        [DllImport("ProxyDBS.dll")]
+        static extern uint PsFreeGetProxyList(ref PsList pList);
         [DllImport("ProxyDBS.dll")]
         static extern uint PsDelProxy(string pszConnectionName, ProxyType Type);
 
         [DllImport("ProxyDBS.dll")]
-        static extern uint PsGetConnNameList(ref PsConnNameList pList);
-        [DllImport("ProxyDBS.dll")]
-        static extern uint PsFreeGetConnNameList(ref PsConnNameList pList);
-
-        /// <summary>
-        /// Size is the entry count and Names points to contiguous fixed-width UTF-16 entries;
-        /// released by PsFreeGetConnNameList.
-        /// </summary>
-        struct PsConnNameList
+        static extern uint PsGetConnNameList(ref PsList pList);
+        [DllImport("ProxyDBS.dll")]
+        static extern uint PsFreeGetConnNameList(ref PsList pList);
+
+        /// <summary>
+        /// Size is the entry count and Items points to contiguous entries: fixed-width UTF-16 names
+        /// from PsGetConnNameList, ProxyElement records from PsGetProxyList. Released by the Free
+        /// function that matches the Get call.
+        /// </summary>
+        struct PsList
         {
             public int Size;
-            public IntPtr Names;
-        }
-
-        /// <summary>
-        /// Size is the record count and Proxies points to contiguous ProxyElement records; released
-        /// by PsFreeGetProxyList.
-        /// </summary>
-        struct PsProxyList
-        {
-            public int Size;
-            public IntPtr Proxies;
-        }
+            public IntPtr Items;
+        }
+
+        /// <summary>
+        /// A native call that fills or releases a PsList and returns zero on success.
+        /// </summary>
+        delegate uint PsListCall(ref PsList pList);
 
         public ProxyClient()
         {
@@ -96,28 +93,16 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the native call fails. With Size 3, names are read at Names,
-        /// Names+128 and Names+256.
+        /// Returns an empty array when the native call fails. With Size 3, names are read at Items,
+        /// Items+128 and Items+256.
         /// </summary>
         public string[] GetConnectionNames()
         {
-            var names = new List<string>();
-
-            PsConnNameList list = new PsConnNameList();
-            var memory = IntPtr.Zero;
-            var result = PsGetConnNameList(ref list);
-            if (result == 0)
-            {
-                memory = list.Names;
-                for (int i = 0; i < list.Size; ++i)
-                {
-                    var name = Marshal.PtrToStringUni(memory);
-                    names.Add(name);
-                    // Pointer arithmetic goes through ToInt64, covering 32-bit and 64-bit addresses.
-                    memory = new IntPtr(memory.ToInt64() + PS_CONNNAME_LEN);
-                }
-                PsFreeGetConnNameList(ref list);
-            }
+            var names = ReadList<string>(
+                PsGetConnNameList,
+                PsFreeGetConnNameList,
+                PS_CONNNAME_LEN,
+                memory => Marshal.PtrToStringUni(memory));
             return names.ToArray();
         }
 
@@ -145,25 +130,42 @@
         /// </summary>
         public List<ProxyElement> GetProxyList(string connectionName)
         {
-            var proxies = new List<ProxyElement>();
-
-            PsProxyList list = new PsProxyList();
-            var memory = IntPtr.Zero;
-
-            var result = PsGetProxyList(connectionName, ref list);
+            return ReadList<ProxyElement>(
+                (ref PsList list) => PsGetProxyList(connectionName, ref list),
+                PsFreeGetProxyList,
+                Marshal.SizeOf(typeof(ProxyElement)),
+                memory => (ProxyElement)Marshal.PtrToStructure(memory, typeof(ProxyElement)));
+        }
+
+        /// <summary>
+        /// Copies every entry of a native list, reading one entry each stride bytes. Returns an
+        /// empty list, without calling freeList, when getList fails; otherwise freeList is called
+        /// once, even if readEntry throws.
+        /// </summary>
+        static List<T> ReadList<T>(PsListCall getList, PsListCall freeList, int stride, Func<IntPtr, T> readEntry)
+        {
+            var entries = new List<T>();
+
+            var list = new PsList();
+            var result = getList(ref list);
             if (result == 0)
             {
-                memory = list.Proxies;
-                for (int i = 0; i < list.Size; ++i)
+                try
                 {
-                    var proxy = (ProxyElement)Marshal.PtrToStructure(memory, typeof(ProxyElement));
-                    proxies.Add(proxy);
-                    memory = new IntPtr(memory.ToInt64() + Marshal.SizeOf(proxy));
+                    for (int i = 0; i < list.Size; ++i)
+                    {
+                        // Pointer arithmetic goes through ToInt64, covering 32-bit and 64-bit addresses.
+                        var memory = new IntPtr(list.Items.ToInt64() + (long)i * stride);
+                        entries.Add(readEntry(memory));
+                    }
                 }
-                PsFreeGetProxyList(ref list);
-            }
-
-            return proxies;
+                finally
+                {
+                    freeList(ref list);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
